The clone lookups that the combat tests use to count and find spawned effects, projectiles, damage numbers and battle lines do more work than they need to. Each lookup rebuilds the "(Clone)" name once for every object in the scene, and reads every object's name before checking whether it is active. A couple of assertions also walk the whole scene when one match would answer them. The battle-line check uses a culture-sensitive prefix test. I want these lookups to be cheaper without changing any result or weakening any assertion, because they run after nearly every simulated wait.

The lookup helpers at the top of the test class, 数 and 找, both take a prefab name and scan `Host.SceneObjects()` for active objects called that name plus "(Clone)". The predicate they pass to LINQ is `g => g.name == 名 + "(Clone)" && g.activeInHierarchy`. The concatenation sits inside the lambda, so it runs once per scene object, not once per call. A level that is mostly terrain blocks therefore produces one fresh string per block every time a test asks whether a hit effect or a projectile exists. Nothing in the predicate depends on `g`, so the suffix can be built once before the loop.

The order of the two conditions matters too. The name is compared first and the active flag second, so every object's name is read, including objects hidden with SetActive(false). Reading `name` on a GameObject probably marshals a string out of the engine on each access, while `activeInHierarchy` is a plain bool. Testing the flag first lets hidden objects be skipped without touching their names. Dead monsters that have been hidden are one case, and UI panels that start inactive are another. The result cannot change: both conditions are side-effect-free, so `&&` in either order selects the same objects.

I will route 数 and 找 through one private iterator that builds the full clone name once, walks `Host.SceneObjects()` a single time, and yields the matching objects in scene order. 数 becomes a Count over it and 找 becomes a FirstOrDefault over it. This keeps the public shapes exactly as they are: `internal static int 数(string)` and `internal static GameObject 找(string)`. Other code may call them through the class, so their names and signatures must not move. 找 still returns null when nothing matches, and the null and false checks rely on that. 数 still ignores hidden objects, and its doc comment keeps saying so.

I considered caching a snapshot of the scene per frame, or a dictionary of clones keyed by name, so that several lookups in a row share one scan. I rejected it. The tests interleave lookups with `测试.执行` and `Host.Frame` calls that spawn and destroy objects, and a cache would need invalidating on every frame step. A stale cache is exactly the kind of bug that makes a test pass for the wrong reason. A fresh single pass per call is simple and always correct, and the waste I am removing is per object, not per call.

The iterator takes a flag that also admits hidden objects. One place in the block-breaking test needs it. That test collects the shards with its own `Host.SceneObjects().Where(g => g.name == "方块破碎(Clone)").ToList()`. The line deliberately has no active check, so it matches hidden shards too, and it repeats the same literal-suffix pattern. Pointing it at the iterator with hidden objects included keeps its meaning exactly: same name match, no active filter, same order. It also gives the file one place that knows how clone names are formed. If I used the active-only path there instead, the set handed to `Assert.All` could shrink, and that would loosen the velocity check. So the flag stays on for that call.

The short-circuit case is the lightning test's `Assert.True(数("水电粒子") > 0)`. Counting every water-electricity particle in the scene only to compare the total with zero walks the whole scene even when the first object already matches. "Count greater than zero" over active clones is the same statement as "there is an active clone". `Assert.NotNull(找("水电粒子"))` asks that directly, and the scan stops at the first particle. The assertion is no weaker: it fails in exactly the situations the old one failed. Its failure message also becomes more direct, saying that the object was null instead of that false was not true.

I deliberately leave the `Assert.Equal(0, 数(...))` checks alone. When the expected count is zero, a FirstOrDefault has to walk the whole scene to prove absence, just as Count does. Rewriting them would save nothing on the passing path and would only change the failure message. The exact-count checks such as two hit effects or four shards also have to remain counts.

The other helper with avoidable cost is 字. It picks the child to read by testing `g.name.StartsWith("台词")`. The one-argument StartsWith in .NET compares with the current culture. That is slower than an ordinal comparison and also depends on the machine's culture settings. Clone names are identifiers, not prose, so an ordinal prefix test is both the faster choice and the correct one. I pass `StringComparison.Ordinal`; `System` is already imported, so no new using is needed. For the names involved, such as "台词(Clone)", "伤害数值(Clone)" and "治疗数值(Clone)", the ordinal and cultural answers agree, so 字 still reads "文本" for battle lines and "数值" for numbers. I adjust its comment to say the prefix test is ordinal.

Here is an example with a hypothetical scene of 500 objects, 40 of them hidden, where someone calls 数("击中特效") and two active hit effects exist. Today that call builds 500 temporary strings, reads 500 names, and returns 2. Afterwards it builds one string, reads 460 names, and still returns 2. A second example is 找("水电粒子") where the first particle sits early in the scene order. The old `数(...) > 0` visited all 500 objects and then compared the total with zero. The new check stops at that first particle and passes for the same reason.

There are a few edge cases. With an empty scene, the iterator yields nothing, so 数 gives 0 and 找 gives null, as today. Because the iterator is lazy, each call to 数 or 找 starts a fresh enumeration of `Host.SceneObjects()`, just as the old LINQ chains did. Nothing is captured between calls. The shard list is materialised with ToList at the same point as before, so later frames that destroy shards do not affect the list handed to `Assert.All`.

Destroyed objects still need a thought. The old predicate read `g.name` on whatever `Host.SceneObjects()` returned, and the new one reads it on the same objects, now behind the active check. The iterator therefore cannot touch an object the old code would have avoided. The tests that assert no MissingReferenceException appeared in `Host.Errors` keep the same exposure.

Nothing outside the test class depends on the new iterator, so I keep it private. It is named in the file's own style, and its flag defaults to the active-only behaviour, so the common calls read as `克隆(名)`. The summary that used to sit on 数 moves to the iterator, because that is now where the "(Clone)" suffix and the active filter live. 数 keeps a one-line summary restating that hidden objects are not counted. 找 keeps its note about returning null, plus a sentence saying that it stops at the first match.

What should a test pin down? The existing assertions already cover the behaviour I must not break. Exact counts of hit effects and shards exercise 数. The Same, Null and text checks on battle lines exercise 找 and 字. The velocity check over every shard, hidden or not, exercises the include-hidden path, and the particle check now exercises the short-circuit. If the iterator ever dropped the active filter on the default path, the exact-count checks after objects are hidden would catch it. If it wrongly applied the filter on the include-hidden path, the shard list could shrink without complaint. That is why I keep the flag explicit at that single call rather than inferring it.

The footprint stays small: one helper region, the text helper, the shard collection in the block test, and the particle check in the lightning test. Waits, frame counts and expected health values are left alone, and no assertion is removed or loosened.

@@ -13,15 +13,26 @@
 public class 战斗测试
 {
     /// <summary>
-    /// Instantiated prefabs carry the "(Clone)" suffix, so the count matches by prefab name;
-    /// objects hidden with SetActive(false) are not counted.
+    /// Instantiated prefabs carry the "(Clone)" suffix, so clones are matched by prefab name plus
+    /// that suffix. The full name is built once per call instead of once per scene object, and
+    /// unless 含隐藏 is set the active check runs first, so objects hidden with SetActive(false)
+    /// are passed over without their name being read. Yields in scene order, one pass per call.
     /// </summary>
-    internal static int 数(string 名) => Host.SceneObjects().Count(g => g.name == 名 + "(Clone)" && g.activeInHierarchy);
+    static IEnumerable<GameObject> 克隆(string 名, bool 含隐藏 = false)
+    {
+        string 全名 = 名 + "(Clone)";
+        foreach (GameObject g in Host.SceneObjects())
+            if ((含隐藏 || g.activeInHierarchy) && g.name == 全名)
+                yield return g;
+    }
+    /// <summary>Counts active clones; objects hidden with SetActive(false) are not counted.</summary>
+    internal static int 数(string 名) => 克隆(名).Count();
     /// <summary>
     /// Returns null when no active clone has that name, which the Null and False checks below rely
-    /// on.
+    /// on. The scan stops at the first match, so this is also the cheap way to ask whether any
+    /// active clone exists.
     /// </summary>
-    internal static GameObject 找(string 名) => Host.SceneObjects().FirstOrDefault(g => g.name == 名 + "(Clone)" && g.activeInHierarchy);
+    internal static GameObject 找(string 名) => 克隆(名).FirstOrDefault();
     internal static 生命 命(GameObject g) => g.GetComponent<生命>();
     internal static string 态(GameObject g) => g.GetComponent<状态图>().当前状态.名称;
     /// <summary>A monster on the first strip, its AI held unless 动 is set.</summary>
@@ -36,9 +47,9 @@
     }
     /// <summary>
     /// Battle lines keep their text under "文本", while damage and heal numbers keep theirs under
-    /// "数值"; the prefix test works because clones are named "台词(Clone)".
+    /// "数值"; the ordinal prefix test works because clones are named "台词(Clone)".
     /// </summary>
-    static string 字(GameObject g) => g.transform.Find(g.name.StartsWith("台词") ? "文本" : "数值").GetComponent<TMP_Text>().text;
+    static string 字(GameObject g) => g.transform.Find(g.name.StartsWith("台词", StringComparison.Ordinal) ? "文本" : "数值").GetComponent<TMP_Text>().text;
 
     [Fact]
     public void 攻击进入忙碌状态_片段事件出招收招_开始战斗台词隔30秒()
@@ -170,7 +181,8 @@
         Assert.Equal(4, 数("方块破碎"));
         // The hit slows time; after 60 frames the scale is back to 1 and the shards are gone.
         Assert.True(Time.timeScale < 0.9f);
-        var 碎 = Host.SceneObjects().Where(g => g.name == "方块破碎(Clone)").ToList();
+        // Hidden shards are included, so every shard in the scene must be moving.
+        var 碎 = 克隆("方块破碎", true).ToList();
         Assert.All(碎, g => Assert.NotEqual(Vector2.zero, g.GetComponent<Rigidbody2D>().velocity));
         测试.执行("wait 60");
         Assert.Equal(0, 数("方块破碎"));
@@ -311,7 +323,8 @@
         Assert.Equal(new[] { 680f, 0f, 100f }, new[] { 玩, 水中, 岸上 }.Select(g => 命(g).生命值));
         Assert.Equal(0.7f, 找("闪电").GetComponent<LineRenderer>().GetPosition(1).y, 2);
         测试.执行("wait 10");
-        Assert.True(数("水电粒子") > 0);
+        // Finding one active particle is enough; the scan stops there instead of counting them all.
+        Assert.NotNull(找("水电粒子"));
         // Four follow-up hits at one eighth of 60 (7.5 each) take 30 more: 680 → 650.
         测试.执行("wait 120");
         Assert.Equal(new[] { 650f, 0f, 100f }, new[] { 玩, 水中, 岸上 }.Select(g => 命(g).生命值));
